The security helper only encrypts and decrypts strings. Binary payloads can't go through it without first being turned into text, and arbitrary bytes don't survive that step. The handler should be able to encrypt raw bytes to base64 and decrypt base64 back to the exact bytes, using the same key and IV scheme as the string methods.

Today both public entry points handle text only. EncryptStringToBytes writes the plaintext through a StreamWriter into a CryptoStream, and DecryptStringFromBytes reads the result back with a StreamReader. A caller holding binary data therefore has to encode it to a string first, and a plain UTF-8 round trip damages it. For example, the two bytes 0x00, 0xFF become "\0\uFFFD" after GetString, because 0xFF is not valid UTF-8. Encrypting and then decrypting that string gives back 0x00, 0xEF, 0xBF, 0xBD, not the original bytes. Base64-wrapping the bytes before encrypting would work, but it inflates the payload and forces the peer to unwrap twice.

I don't want to rewrite the two stream-based private methods, because the existing string results must stay exactly as they are. Instead I add EncryptBytesAES and DecryptBytesAES next to the string methods. Both go through one private helper that configures RijndaelManaged the same way: CBC, PKCS7, a 128-bit block, the UTF-8 key bytes as the key and the first 16 key characters as the IV. The helper then runs ICryptoTransform.TransformFinalBlock over the whole buffer. Streams add nothing for an in-memory byte array. One helper with an encrypt flag keeps the configuration in a single spot rather than copying it twice more. Under the new code, EncryptBytesAES with 0x00, 0xFF and a 32-character key yields one 16-byte block, which is a 24-character base64 string. DecryptBytesAES on that string returns exactly 0x00, 0xFF.

The edge cases follow the string methods. A null or empty array throws ArgumentNullException with "data", just as empty plaintext is rejected today. A key shorter than 16 ASCII characters now throws CryptographicException when the key bytes are assigned, before Substring is reached. Bad base64 throws FormatException. A padding failure while decrypting is rethrown as ArgumentException("Wrong Decryption Key"), consistent with DecryptStringFromBytes. I filter on CryptographicException and on the decrypt direction, so unrelated errors are not relabelled. The header comment says "both public methods", which stops being true, so it needs updating.

Tests should pin down a round trip of bytes that are invalid as UTF-8, and rejection of an empty array. They should also check that EncryptBytesAES over the UTF-8 bytes of a string equals EncryptStringAES of that string. That proves the byte and string paths share one format.

@@ -1,6 +1,6 @@
 /*
- * AES in CBC mode with PKCS7 padding for the handler's payloads: strings are encrypted to base64
- * and base64 is decrypted back to strings. Both public methods use the UTF-8 bytes of the key text
+ * AES in CBC mode with PKCS7 padding for the handler's payloads: strings or raw bytes are encrypted
+ * to base64 and base64 is decrypted back to strings or bytes. All public methods use the UTF-8 bytes of the key text
  * as the key and the first 16 characters of that same text as the IV, so both ends must derive
  * them the same way.
  */
@@ -33,6 +33,16 @@
 
             var encryptedOfCsharp = EncryptStringToBytes(plainText, keybytes, iv);
             return Convert.ToBase64String(encryptedOfCsharp);
+        }
+
+        public static string EncryptBytesAES(byte[] data, string key)
+        {
+            return Convert.ToBase64String(TransformBytes(data, key, true));
+        }
+
+        public static byte[] DecryptBytesAES(string cipherText, string key)
+        {
+            return TransformBytes(Convert.FromBase64String(cipherText), key, false);
         }
 
 
@@ -141,5 +151,38 @@
 
             return plaintext;
         }
+
+        static byte[] TransformBytes(byte[] data, string key, bool encrypt)
+        {
+            if (data == null || data.Length <= 0)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            using (var rijAlg = new RijndaelManaged())
+            {
+                rijAlg.Mode = System.Security.Cryptography.CipherMode.CBC; //mode Cbc
+                rijAlg.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+                rijAlg.KeySize = 256;
+                rijAlg.BlockSize = 128;
+
+                rijAlg.Key = Encoding.UTF8.GetBytes(key);
+                rijAlg.IV = Encoding.UTF8.GetBytes(key.Substring(0, 16));
+
+                using (var transform = encrypt
+                    ? rijAlg.CreateEncryptor(rijAlg.Key, rijAlg.IV)
+                    : rijAlg.CreateDecryptor(rijAlg.Key, rijAlg.IV))
+                {
+                    try
+                    {
+                        return transform.TransformFinalBlock(data, 0, data.Length);
+                    }
+                    catch (CryptographicException) when (!encrypt)
+                    {
+                        throw new ArgumentException("Wrong Decryption Key");
+                    }
+                }
+            }
+        }
     }
 }
